The rule deciding which statuses count toward a player's buff time is written out twice, once for full status time and once for time differences. Keep it in one place so the two tallies cannot drift apart, with every total staying as it is today.

Buff time reaches the tally by two routes: one adds statusTime, the other adds diffTime. Each route ends in its own scan of BuffTargetList, comparing entries as integers with status.statusId, adding to totalTakeBuffTime on the first match and breaking out. The scans differ only in the amount they add. If someone adjusts the matching or the accumulation in one and forgets the other, the best-buffer figure mixes two rules without any visible failure.

I move the scan and the addition together into a private method, AddTotalTakeBuffTime, which takes the player index, the status and the time. Extracting only a yes-or-no membership check would leave the indexing into questPlayingDatas and the addition written twice. Merging the two handlers outright goes too far: they probably serve separate events with their own early checks, and those should stay where they are. The new method therefore assumes that playerNo and status have already been checked by the handler calling it.

Take a player whose totalTakeBuffTime is 10. A SpeedUp status with a statusTime of 5 gives 15 today, and a later diffTime of -2 on the same status gives 13. Afterwards both amounts pass through the shared scan and give the same 15 and 13. The negative case matters: the shared method must not clamp or reject values below zero, so the remark about it stays beside the call that passes diffTime. A status whose id is not in the list finds no match and leaves the total at 10, before and after.

The summary above BuffTargetList says both handlers do the comparison themselves, which stops being accurate, so it has to name the shared method instead. A test should pin down a listed status through each route, a negative difference, an unlisted status, and that one event adds its time only once.

@@ -49,7 +49,7 @@
 							};
 							
 	/// <summary>
-	/// Status ids whose time counts toward the buff total. Both buff-time handlers compare
+	/// Status ids whose time counts toward the buff total. AddTotalTakeBuffTime compares
 	/// status.statusId with these as integers in a linear scan.
 	/// </summary>
 	private readonly Refer.Status[] BuffTargetList = { 
@@ -418,47 +418,44 @@
 			return;
 		}
 				
+		AddTotalTakeBuffTime( playerNo, status, statusTime );
+	}
+	// 残り時間が変更された時の合計
+	private void	AddCulcBuffTimeDiff( StageObject owner, StageObject statusAdder, CharacterStatus status, float diffTime ) {
+		if ( IsCountStopFlag == true ) {
+			return;
+		}
+		
+		if ( owner == null || statusAdder == null || status == null ) {
+			return;
+		}
+		
+		// プレイヤー以外は無視(フレンドAIのバフパネルは除外したいので、元がプレイヤーからのバフ効果のみを判定したいので)
+		if ( ( owner is Player) == false ) {
+			return;
+		}
+		
+		if ( owner == statusAdder ) {
+			return;
+		}
+		
+		int playerNo = GetTakeActionPlayerId( statusAdder );
+		
+		if ( playerNo < 0 ) {
+			return;
+		}
+		
+		// diffTime is added as given, so a negative difference lowers the recorded buff time.
+		AddTotalTakeBuffTime( playerNo, status, diffTime );
+	}
+	
+	private void	AddTotalTakeBuffTime( int playerNo, CharacterStatus status, float buffTime ) {
 		// Only statuses in BuffTargetList add time. The break stops at the first match, so one
 		// event adds its time once.
 		for( int loop = BuffTargetList.Length, buffCount = 0; buffCount < loop; buffCount++ ) {
 			// バフパネルに該当していれば時間を足す
 			if ( (int)BuffTargetList[ buffCount ] == status.statusId ) {
-				questPlayingDatas[ playerNo ].totalTakeBuffTime += statusTime;
-				break;
-			}
-		}
-	}
-	// 残り時間が変更された時の合計
-	private void	AddCulcBuffTimeDiff( StageObject owner, StageObject statusAdder, CharacterStatus status, float diffTime ) {
-		if ( IsCountStopFlag == true ) {
-			return;
-		}
-		
-		if ( owner == null || statusAdder == null || status == null ) {
-			return;
-		}
-		
-		// プレイヤー以外は無視(フレンドAIのバフパネルは除外したいので、元がプレイヤーからのバフ効果のみを判定したいので)
-		if ( ( owner is Player) == false ) {
-			return;
-		}
-		
-		if ( owner == statusAdder ) {
-			return;
-		}
-		
-		int playerNo = GetTakeActionPlayerId( statusAdder );
-		
-		if ( playerNo < 0 ) {
-			return;
-		}
-		
-		for( int loop = BuffTargetList.Length, buffCount = 0; buffCount < loop; buffCount++ ) {
-			// バフパネルに該当していれば時間を足す
-			if ( (int)BuffTargetList[ buffCount ] == status.statusId ) {
-				// diffTime is added as given, so a negative difference lowers the recorded buff
-				// time.
-				questPlayingDatas[ playerNo ].totalTakeBuffTime += diffTime;
+				questPlayingDatas[ playerNo ].totalTakeBuffTime += buffTime;
 				break;
 			}
 		}
